Opening a case that cannot be loaded gives the user no sign that anything went wrong: the screen keeps showing whatever record was there before, which is easily mistaken for the requested case. The case screen should instead come up empty, with a title that names the requested case number and says why it may be unavailable. Cases that load normally must look as they do today.

When the query yields no row, populateCaseFields closes the reader and returns. The comment there says outright that nothing on the form changes, and the method summary says that whatever the panels showed before stays on screen. That is the whole problem: the method returns void, and the record detail view simply calls populateCaseFields(id), so neither the caller nor the user learns that the load failed. A user who opens one case after another can end up reading, or even editing, the earlier one under the belief that it is the later one.

I want the empty result to be a state of the case screen in its own right. The smallest way is a private helper that sets lblName, clears tlpHeader, tlpModuleInfo, tlpDescriptionInfo and tlpCommentInfo, and calls showCaseFields. The last call matters when the user arrives from another module, because showCaseFields selects the "Case" sections; without it the title would talk about a case while another module's sections probably stayed in view. A message box is the obvious alternative, but it would leave the old record behind it once dismissed, and it would block any code that drives the form unattended. Text in the title stays next to the empty panels it explains.

The wording has to be honest about the cause. The owner join is inner, so a row can be missing either because the case number does not exist or because the case's owner has no matching user account. One empty result cannot tell these apart. I could run a second query to separate them, but that adds a round trip for little gain, so the title names both possibilities.

Take case 1041 on screen and a request for 1042, which returns no row. At present the reader closes and the fields of 1041 remain. With the new behaviour the title reads "Case 1042 cannot be shown: it does not exist or its owner has no user account" and the four panels hold no controls. If 1042 does return a row, the branch is not entered and loading proceeds as before. The reader is still closed first, before the form is touched, so the order of that cleanup does not change.

A test should load an existing case, then ask for a number that has no row, and check that all four panels are empty and that the title contains the requested number. A second test should use a case whose owner has no account and expect the same result. Loading a valid case afterwards should fill the panels again. One thing still has to be checked: fieldValueControls keeps its entries from the earlier case, since I leave that collection alone, and I have to confirm that nothing saves from it while the panels are empty. The summary and the file's opening comment also need to describe the new outcome.

@@ -5,7 +5,8 @@
  * field, and a FieldNameLabelControl. Each value control is stored in the form's
  * fieldValueControls collection and then placed, with its label, into the header, module info,
  * description or comment panel. Event handlers are registered per control class, and
- * showCaseFields is called last, once every panel holds the new controls.
+ * showCaseFields is called last, once every panel holds the new controls. When the query returns
+ * no row, showCaseNotFound empties the panels and explains the empty screen in the title.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,29 @@
     public partial class frmCRM : Form
     {
         /// <summary>
+        /// Shows the case screen with empty panels and a title that names the case number that
+        /// could not be loaded, so that a record shown earlier is not mistaken for it.
+        /// </summary>
+        private void showCaseNotFound(Int64 id)
+        {
+            // The owner join in the case query is inner, so a missing row means either that the
+            // case does not exist or that its owner has no UserAccount. The title names both.
+            lblName.Text = "Case " + id + " cannot be shown: it does not exist or its owner has no user account";
+
+            tlpHeader.Controls.Clear();
+            tlpModuleInfo.Controls.Clear();
+            tlpDescriptionInfo.Controls.Clear();
+            tlpCommentInfo.Controls.Clear();
+
+            // The previous screen may have belonged to another module, so switch to the case
+            // sections here as well.
+            showCaseFields();
+        }
+
+        /// <summary>
         /// Fills the case panels for the case whose CaseNumber equals id. When no row comes back,
-        /// the method returns before any panel is cleared, so whatever the panels showed before
-        /// stays on screen. Status, origin, owner, product and description each appear twice, once
+        /// the panels are emptied and the title says that the case cannot be shown.
+        /// Status, origin, owner, product and description each appear twice, once
         /// in the header and once in module info, and each copy has its own label, key and control.
         /// </summary>
         private void populateCaseFields(Int64 id)
@@ -54,11 +75,12 @@
             conn = CrmDatabase.GetConnection();
             SqlDataReader cs = sqlDataReader(sql, id);
             
-            // Only the first row is read. If there is none, the reader is closed here and nothing
-            // on the form changes.
+            // Only the first row is read. If there is none, the reader is closed here and the
+            // form switches to an empty case screen.
             if (!cs.Read())
             {
                 cs.Close();
+                showCaseNotFound(id);
                 return;
             }
             //mandatory fields
